Picking an entry in the settings page's preset combo immediately replaces almost everything on the page. Bays, sublet vendors, checklist, custom fields, workflow stages, reminder and warranty days, the asset label and the service charge are all swapped for the preset's defaults. There is no warning and no way back short of reloading. A stray click on the combo can therefore wipe out a long, unsaved setup.

Before a preset is applied, the page should ask for confirmation and say roughly what will be replaced. If the user declines, the page's values stay as they are and the combo shows the previous preset again.

CmbPreset_SelectionChanged returns early while _isLoading is set. Otherwise, when the selected ComboBoxItem has a string Tag other than "custom", it builds a fresh config with JobCardConfigService.CreatePreset. It carries over only ServicePackages and UserRoles from the old _config, assigns the result to _config, and calls BindConfigToUi inside an _isLoading bracket. BindConfigToUi then overwrites every text box, both grids and the service-charge combo. Nothing stands between the click and the overwrite. The status line tells the user the preset is only in memory, but by then their unsaved edits in the text boxes and grids are already gone, because the bind replaces them too.

The fix belongs in the handler: ask first, and proceed only on Yes. On No, the page must look exactly as it did before the click. That means the combo has to go back to the item it showed before. Otherwise it would display a preset whose values are not on the page, and a later Save would store an ActivePreset that does not match the rest of the config.

To restore the selection I need to know which item counts as "current". One option is e.RemovedItems, the previous selection WPF hands to the handler. I prefer an explicit field, _appliedPresetItem, for the item whose values the page shows. BindConfigToUi already walks CmbPreset.Items and selects the matching tag, so it is the natural place to record that item. Every caller of BindConfigToUi then keeps the field in step for free. That includes the constructor path, the import-and-save path, and the handler itself after a confirmed preset.

Recording CmbPreset.SelectedItem after the loop also covers the case where no tag matches. The existing comment says the combo keeps its current selection then, and the field simply remembers that selection. If the combo has no selection at all, the field is null, and a decline sets SelectedItem back to null. That is the same blank state the page had before.

The "custom" entry, and any item without a string tag, leaves the values untouched, and the existing comment says so. Choosing one of those is a real change of selection with nothing to lose. So the handler gains an else branch that records that item as the applied one. If the user then picks a real preset and declines, the combo goes back to "custom" rather than to whatever preset came before it.

Restoring the selection writes CmbPreset.SelectedItem from inside the handler, which raises SelectionChanged again. I reuse the same guard the rebind already relies on: set _isLoading, assign, clear it. I put the clear in a finally so an exception from the assignment cannot leave the page permanently ignoring preset changes. The restore is its own small method so the handler stays readable.

The confirmation message should say what is at stake, not just "Are you sure?". I count what the page holds right now, not what _config holds, because the risk is exactly the edits that have not been saved yet. The bays, vendors and checklist boxes hold one entry per line, as BindConfigToUi writes them with Environment.NewLine. A small static helper splits on '\r' and '\n', drops empty and whitespace-only lines, and returns the count. The custom-field and workflow-stage counts come from _customFields and _workflowStages. These are the collections the grids are bound to, so rows added in the grid are counted. Both are guarded with ?. in case the page has not been bound yet. The message also states that service packages and user roles are kept, which matches the two assignments that copy them from _config, and that nothing is saved until Save Configuration.

For the dialog itself I follow the file's habit of qualifying WPF types fully, as it does with System.Windows.Application and System.Windows.Window. So I use System.Windows.MessageBox, owned by System.Windows.Window.GetWindow(this) when the page sits in a window. Without an owner the box could open behind the host. When GetWindow returns null I fall back to the ownerless overload.

Take a page whose bays box reads "Bay 1", an empty line, "Bay 2", and which has twelve checklist lines and three custom fields. Today, picking a preset item replaces all of that at once and the status says "Applied '…' preset. Click Save Configuration to persist." With the change, a Yes/No box first lists 2 bay(s), 12 checklist item(s) and 3 custom field(s). The empty line is not counted.

On Yes, the flow is the same as today. The fresh config is bound, BindConfigToUi records the new item, and the status text is unchanged. On No, nothing is bound. The combo returns to the previously applied item without re-entering the apply path, and the status reads "Preset not applied; current settings kept." _config is not touched on No, so a later Save writes exactly what the page shows.

Some comments become false and need mending. The file header says choosing a preset swaps in a fresh config, and it now does so only after confirmation, with a decline restoring the previous choice. BindConfigToUi's summary says it only fills controls. It now also remembers the selected preset item, so I say so there. The field gets a short comment explaining what it holds. Nothing other files call changes signature: BindConfigToUi and LoadSystemUsers keep their shapes, and callers that bind a loaded or imported config simply also refresh the remembered item.

A test, or a manual check, should pin down several things. Declining leaves TxtBays, the grids and _config identical, and puts CmbPreset back on the prior item. Declining does not raise a second confirmation from the restore. Accepting behaves exactly as before, including keeping ServicePackages and UserRoles. Selecting "custom" and then declining a real preset returns the combo to "custom". The line counter ignores blank and whitespace-only lines and handles both "\r\n" and bare "\n" separators.

@@ -1,6 +1,7 @@
 /*
  * Backs the job-card settings page. BindConfigToUi pushes a JobCardConfig into the page's text
- * boxes, grids and combos, and choosing a preset swaps in a fresh config before binding it again.
+ * boxes, grids and combos, and choosing a preset asks for confirmation, then swaps in a fresh
+ * config before binding it again; declining puts the previous preset back in the combo.
  * Every database lookup gets its path from ResolveCompanyDbPath, which caches the path and asks
  * the shared JobCardService when the cached file is gone. Each lookup opens its own short-lived
  * connection, and failures are shown in the status text or swallowed so the page stays usable with
@@ -23,6 +24,10 @@
 {
     public partial class JobCardConfigDashboard : Page
     {
+        // The preset item whose values the page currently shows. A declined preset change puts
+        // this item back in the combo.
+        ComboBoxItem _appliedPresetItem;
+
         void BtnOpenUserManual_Click(object sender, RoutedEventArgs e)
         {
             TrayIconManager.OpenUserManual();
@@ -37,9 +42,10 @@
         }
 
         /// <summary>
-        /// Only fills controls and saves nothing. Null lists show as empty text and a null asset
-        /// label falls back to the default label. Assigning CmbPreset.SelectedItem raises
-        /// SelectionChanged, so callers set _isLoading around this call.
+        /// Only fills controls and saves nothing, apart from remembering the selected preset item
+        /// as the one a declined preset change returns to. Null lists show as empty text and a
+        /// null asset label falls back to the default label. Assigning CmbPreset.SelectedItem
+        /// raises SelectionChanged, so callers set _isLoading around this call.
         /// </summary>
         void BindConfigToUi(JobCardConfig cfg)
         {
@@ -54,6 +60,10 @@
                     break;
                 }
             }
+
+            // Remembered whether or not a tag matched, so a declined preset change returns to
+            // whatever the combo shows now.
+            _appliedPresetItem = CmbPreset.SelectedItem as ComboBoxItem;
 
             TxtAssetLabel.Text = cfg.AssetLabel ?? "Vehicle Reg No";
             TxtReminderDays.Text = cfg.DefaultReminderDays.ToString();
@@ -233,6 +243,15 @@
             // untouched.
             if (CmbPreset.SelectedItem is ComboBoxItem item && item.Tag is string preset && preset != "custom")
             {
+                // A preset overwrites nearly every control on the page, so unsaved work there is
+                // lost unless the user agrees first.
+                if (!ConfirmPresetReplacement(item))
+                {
+                    RestorePresetSelection();
+                    TxtStatus.Text = "Preset not applied; current settings kept.";
+                    return;
+                }
+
                 var fresh = JobCardConfigService.CreatePreset(preset);
                 // Preserve service packages and user roles
                 fresh.ServicePackages = _config?.ServicePackages ?? fresh.ServicePackages;
@@ -247,6 +266,59 @@
 
                 // The preset lives only in memory until the user saves.
                 TxtStatus.Text = $"Applied '{item.Content}' preset. Click Save Configuration to persist.";
+            }
+            else
+            {
+                // Nothing is replaced, so this selection becomes the one a declined change returns to.
+                _appliedPresetItem = CmbPreset.SelectedItem as ComboBoxItem;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a preset overwrites the page. The counts describe what the page holds now,
+        /// including edits that have not been saved yet.
+        /// </summary>
+        bool ConfirmPresetReplacement(ComboBoxItem item)
+        {
+            var message =
+                $"Apply the '{item.Content}' preset?" + Environment.NewLine + Environment.NewLine +
+                "This replaces the settings on this page, including:" + Environment.NewLine +
+                $"  {CountNonEmptyLines(TxtBays.Text)} bay(s)" + Environment.NewLine +
+                $"  {CountNonEmptyLines(TxtVendors.Text)} sublet vendor(s)" + Environment.NewLine +
+                $"  {CountNonEmptyLines(TxtChecklist.Text)} checklist item(s)" + Environment.NewLine +
+                $"  {_customFields?.Count ?? 0} custom field(s)" + Environment.NewLine +
+                $"  {_workflowStages?.Count ?? 0} workflow stage(s)" + Environment.NewLine + Environment.NewLine +
+                "Service packages and user roles are kept. Nothing is saved until you click Save Configuration.";
+
+            var owner = System.Windows.Window.GetWindow(this);
+            var result = owner != null
+                ? System.Windows.MessageBox.Show(owner, message, "Apply Preset", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : System.Windows.MessageBox.Show(message, "Apply Preset", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        static int CountNonEmptyLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Puts the combo back on the last applied preset without applying anything again.
+        /// </summary>
+        void RestorePresetSelection()
+        {
+            _isLoading = true;
+            try
+            {
+                CmbPreset.SelectedItem = _appliedPresetItem;
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
